Going back to the preset warning thresholds today means running the whole initialisation again. That also switches warnings back on, clears the error-pair choice and point type, and throws away the reserved bytes. Someone who only wants the recommended limits back loses every other choice made for that item.

It should be possible to restore just the thresholds and speed unit, for one item or from it to the end of its list, and to learn whether an item has a preset, whether its values differ from the defaults, and how many items a list-wide restore changed. Full initialisation must behave as before.

InitWarningsData does two jobs in one pass. It first gives the node its general settings, among them WarningAllErrorPairs, bWarning, cPointType and a new Reserved buffer, and then it picks threshold values by ItemID. The only route to the second job leads through the first, so anyone who wants the recommended limits back has to accept the loss of everything else.

The damage is easy to miss because it is silent. A node whose bWarning has been set to false comes back with it set to true, WarningAllErrorPairs returns to false, cPointType returns to 0, and Reserved is replaced by 128 zero bytes. Project loading copies these switches and the point type along with the limits into a building's data, so a wrongly reset switch probably changes which warnings appear, not just what a settings page displays.

Take a node with ID 11 whose MaxSettlement has been raised to 45, with bWarning false and WarningAllErrorPairs true. Calling InitWarningsData(11) today gives MaxSettlement 30, MaxErrorSettlement 15, speed 2 and speed unit 0, which is what the user wants, but bWarning is then true and WarningAllErrorPairs false. With ResetThresholds the same node gets the same four numbers, while bWarning stays false, WarningAllErrorPairs stays true and Reserved is still the same array.

The two jobs already sit one after the other, so the natural cut is between the Reserved assignment and the switch. The first half stays in InitWarningsData and ends by calling ResetThresholds, and the switch becomes the body of that method. There is still a single table of presets, and a full initialisation assigns the same values in the same order as before. A flag on InitWarningsData to skip the general settings would be the other obvious shape, but a method that initialises except when told not to reads badly, and its ID argument would invite changing the item's identity during what should be a partial reset. ResetThresholds therefore takes no argument and trusts the node's own ItemID.

The switch has a catch-all branch that writes zeros for IDs without a preset. After a reset a caller has no way to distinguish a limit of zero that was chosen on purpose from a limit of zero that means nothing is defined, and some presets may well contain zeros of their own. I let ResetThresholds return a bool that only the catch-all branch turns false. For ID 17 with MaxErrorSettlement at 25, a full initialisation gives 0 today and says nothing; the new method also gives 0, and returns false so that a dialog can explain it.

I considered leaving the values alone when there is no preset, since wiping a hand-entered limit may look harsh. But zeros are what such an ID gets from initialisation, so they are its defaults, and InitWarningsData relies on the same branch to clear old values when a node is given another ID. Two meanings of default within one class would be worse than a plain one that reports itself.

A restore command also needs to know whether there is anything to restore. HasDefaultThresholds answers that by comparing the four limits and the speed unit with what a reset would produce. Rather than keep a second copy of the numbers, it clones the node, resets the clone and compares. This is safe because ThisCfg has to be a value type: its fields are filled in without any object being created for it, so the clone carries its own. The Reserved array is shared between the two, but ResetThresholds never writes to it.

Building a new WarningsData from the item ID would work for the comparison as well, but it would allocate another 128-byte buffer only to discard it. Comparing with == is sound even if some of these fields are floating point, because both sides of an untouched node come from the same constants stored in the same fields. A value that has been rounded by a text box and typed back in may count as different, which is an acceptable answer to whether it equals the preset.

The nodes form a linked list, so the likely request is to restore every item at once. ResetListThresholds starts at the node it is called on, follows Next to null, and resets only nodes whose values differ. It returns how many it changed, so a caller can avoid marking a project as modified when the answer is 0. A list holding ID 11 with MaxSettlement 45, ID 17 with MaxErrorSettlement 25, and an untouched ID 11 returns 2, and a second call returns 0.

Two edges of the list version deserve a sentence in its comment. It does not look backwards, so calling it on a middle node leaves the earlier ones alone. And because Clone copies the Next reference, a cloned head shares its tail with the source, so resetting the list through the clone reaches the source's later nodes too. Deep-copying the tail would change what Clone returns, so I only state the fact. Like any walk along Next, it assumes that the list ends.

Existing callers need nothing new. System configuration creates nodes with ID 13 through the constructor, which goes through InitWarningsData and so still gets the full set of defaults. Some comments do have to move with the code: the remark that a reset drops the bytes in Reserved is now true only of a full reset, and the InitWarningsData summary should point to the gentler method so that nobody picks the wrong one out of habit.

Tests should pin the separation first: change the switches, the point type, a byte in Reserved and a limit, call ResetThresholds, and check that only the limit moves and that Reserved is the same array instance. Next come the return value for ID 11 and for ID 17, HasDefaultThresholds before and after changing each of its five fields alone, and proof that asking the question leaves the node as it was. The three-node list above covers the count, and a call from its second node should leave the first one untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds one node of a linked list of warning settings and fills its config with preset thresholds
  * chosen by item ID. The constructor clears Next and then calls InitWarningsData, which can be
- * called again to reset a node to the defaults for any ID. Clone gives a shallow copy.
+ * called again to reset a node to the defaults for any ID. ResetThresholds puts back only the
+ * thresholds and the speed unit, so the other settings survive. HasDefaultThresholds tells whether
+ * a node still holds those values, and ResetListThresholds resets them from a node to the end of
+ * its list. Clone gives a shallow copy.
  */
 namespace Settlement10x
 {
@@ -17,7 +20,9 @@
         }
 
         /// <summary>
-        /// Leaves Next untouched, so resetting a node keeps its place in the list.
+        /// Leaves Next untouched, so resetting a node keeps its place in the list. The switches, the
+        /// point type and the Reserved bytes go back to their defaults along with the thresholds;
+        /// call ResetThresholds to keep them.
         /// </summary>
         public void InitWarningsData(int ID)
         {
@@ -28,9 +33,21 @@
             ThisCfg.WarningAllErrorPairs = false;
             ThisCfg.bWarning = true;
             ThisCfg.cPointType = 0;
-            // Allocates a fresh 128-byte zero buffer on each call, so a reset drops any bytes
+            // Allocates a fresh 128-byte zero buffer on each call, so a full reset drops any bytes
             // written to the old one.
             ThisCfg.Reserved = GetNewBytes(128);
+
+            ResetThresholds();
+        }
+
+        /// <summary>
+        /// Puts the thresholds and the speed unit back to the preset for the node's own ItemID and
+        /// leaves every other setting, Reserved and Next as they are. Returns false when the ID has
+        /// no preset; the thresholds and the speed unit are then zero.
+        /// </summary>
+        public bool ResetThresholds()
+        {
+            bool bPreset = true;
             
             // Only IDs 0, 3, 4 and 11 to 16 have presets; for example ID 11 gives MaxSettlement
             // 30, MaxErrorSettlement 15, speed 2 and speed unit 0.
@@ -109,8 +126,11 @@
                     ThisCfg.MaxSettlementSpeed = 0;
                     ThisCfg.MaxErrorTitle = 0;
                     ThisCfg.iSpeedUnit = 0;
+                    bPreset = false;
                     break;
             }
+
+            return bPreset;
         }
 
         /// <summary>
@@ -123,6 +143,24 @@
         }
 
         /// <summary>
+        /// True while the thresholds and the speed unit equal what ResetThresholds would set. For an
+        /// ID without a preset that means all of them are zero.
+        /// </summary>
+        public bool HasDefaultThresholds()
+        {
+            // The copy has its own ThisCfg, and ResetThresholds never writes to the shared Reserved
+            // array, so this node stays as it is.
+            WarningsData wd = Clone();
+            wd.ResetThresholds();
+
+            return ThisCfg.MaxSettlement == wd.ThisCfg.MaxSettlement
+                && ThisCfg.MaxErrorSettlement == wd.ThisCfg.MaxErrorSettlement
+                && ThisCfg.MaxSettlementSpeed == wd.ThisCfg.MaxSettlementSpeed
+                && ThisCfg.MaxErrorTitle == wd.ThisCfg.MaxErrorTitle
+                && ThisCfg.iSpeedUnit == wd.ThisCfg.iSpeedUnit;
+        }
+
+        /// <summary>
         /// A new byte array is already all zeros, so the result is iNum zero bytes; a negative iNum
         /// throws OverflowException.
         /// </summary>
@@ -132,5 +170,28 @@
             b.Initialize();
             return b;
         }
+
+        /// <summary>
+        /// Resets the thresholds of this node and of every node after it; earlier nodes are not
+        /// reached. Returns the number of nodes whose values changed. A clone shares the nodes after
+        /// it with its source, so those are reset for both.
+        /// </summary>
+        public int ResetListThresholds()
+        {
+            int iChanged = 0;
+            WarningsData wd = this;
+
+            while (wd != null)
+            {
+                if (!wd.HasDefaultThresholds())
+                {
+                    wd.ResetThresholds();
+                    iChanged++;
+                }
+                wd = wd.Next;
+            }
+
+            return iChanged;
+        }
     }
 }
